Add range pushes to the native growable lists. Today the push helpers take one element at a time, so anyone with a contiguous run of BlockVector, NativeRecord, NativeEntry, NativeItem or Bounds3 values has to write the loop and hard-code the element size in bytes. A wrong step silently copies garbage into the list.

For each of those five element types we want one call that takes a first and a past-the-end address and pushes every element in order, growing as needed. An empty or reversed pair should push nothing. Existing single-element pushes must behave exactly as before. NativeIndexItem is out of scope.

The lists here are raw three-word headers, and the comment at the top spells out the push contract. A push compares the end with the capacity end, then either copies into the next free slot and advances the end by the element size, or hands the old end to a reallocating append. Everything in that contract is about one value. Nothing in it covers a run of values that already sit next to each other in memory.

That leaves the looping to whoever holds such a run. They have to know the element size in bytes, step a raw address by it, and call the push helper each time. The sizes differ between the lists: the unchecked append after PushLeToAbg moves the end by 12 bytes, while the one for Bounds3 moves it by 24. A caller who copies a loop from one list to another and forgets to change the step gets no compile error and no exception at the point of the mistake.

Take three BlockVector values at 5000, with the run ending at 5036. With the present helpers a caller makes three separate calls, passing 5000, 5012 and 5024. If the step is written as 16 by mistake, the calls pass 5000, 5016 and 5032, and the last two read words that straddle neighbouring elements. The push helper accepts them, because all it gets is an address. With the new PushLeRangeToAbg the caller passes 5000 and 5036 and the step of 12 lives beside the list code.

I want the target side to follow from the existing contract too. Say the list has its end at 3000 and its capacity end at 3036. The three pushes fill the slots at 3000, 3012 and 3024 and leave the end at 3036, exactly full. If the capacity end is 3024 instead, the first two fit, and the third finds the end equal to the capacity end, so it goes to ReallocAppendBlockVector with 3024 as the old end. Three single calls give the same sequence.

That equivalence is why each range helper simply calls its single-element push in a loop. The decision between copying and growing then stays in one place per list, and the range form cannot drift away from it. It also works on a cleared header without special treatment: end and capacity end are both zero there, so the first push takes the reallocating path, just as a lone push does.

The unchecked append helpers look tempting for a batch, since they skip the comparison. They need room already, though, so using them means reserving space for the whole run first. I see no reserve step for these lists in the code I am touching, and building one means allocating and moving elements by hand. One comparison per element is a small price next to the copy itself, so I stay with the checked push.

A raw MoveMemory over the whole run is another option I rule out. It suits a plain float record such as Bounds3, but BlockVector, NativeRecord and NativeEntry go through their own push helpers, and their elements are probably headers that own buffers. Copying the bytes of such a header leaves two headers pointing at one buffer. Going through the push keeps whatever copy each type already defines.

For the arguments I use a first address and a past-the-end address rather than a count. The header comment's own vocabulary is about starts and ends, and a half-open range lets a caller pass a list's start and end words directly. It also leaves no element count for the caller to compute, which is a second place where the byte size could be got wrong.

The loop condition is a less-than comparison, not a test for inequality. When first equals last, the body never runs and the list is not touched. When the pair is reversed, say first at 5036 and last at 5000, it again does nothing, whereas an inequality test walks upwards through memory until something faults. Pointer comparison in C# is unsigned, so addresses in the upper half of a 32-bit space order correctly. A last address that is not a whole number of elements from first is still a caller error.

One case needs a clear restriction: pushing a list's own elements back onto it. While there is spare room this happens to work, because last is fixed on entry. Once a push reallocates, the old buffer is probably freed, and the walk then reads through stale addresses. Rebasing the source after each growth would cover it, but that adds address juggling to five helpers for an unusual use. I state the restriction on each helper and in the header comment.

A failure part-way also deserves a thought. If growing throws on the third element, the first two are already in the list and stay there, as they do when a caller loops by hand. Rolling back means disposing elements and moving the end backwards, which the single pushes do not do either. I keep that behaviour, since the range call is meant to be shorthand for the loop.

The step has to be right for each type, because it is the whole point of the feature. BlockVector, NativeRecord and NativeEntry step by 12, NativeItem by 56 and Bounds3 by 24. I write them as byte offsets on nint, in the manner of the surrounding code, instead of relying on pointer increments. A plain increment uses the size of the managed struct declaration, and whether each declaration matches its native size still has to be checked.

Nothing that exists changes its signature or its body. The five helpers are new names next to their single-element counterparts, and the header comment gains a sentence so that its description of the push family stays complete. I know of callers in other projects that use entry points such as RegionAnalyzer_GetRegionCount and fs, and those are untouched. NativeIndexItem stays out, because its push needs a separate look at the element size first.

A test should pin the step and the order for every type. Push a run of three distinct elements into a cleared list, then compare the end minus the start with three times the element size and check each stored element against its source. A second case starts with room for fewer elements than the run holds, so the growing path is crossed in the middle. A third passes an empty pair and a reversed pair and checks that all three header words are unchanged. For NativeItem the 56-byte step should also be compared with how far one PushAa4ToAbi moves the end.

@@ -5,7 +5,9 @@
  * the source, and Copy helpers duplicate fixed-size float records of 16 or 24 bytes. Push helpers
  * compare the end with the capacity end, then either copy into the next free slot and advance the
  * end by the element size, or pass the old end to a reallocating append; Append helpers skip that
- * check and need room already. A header must be cleared, or set up by InitZgStorage, before
+ * check and need room already. Range push helpers walk [first, last) by the element size and push
+ * each element in turn; the elements must not lie in the list's own buffer, because growing can
+ * replace that buffer. A header must be cleared, or set up by InitZgStorage, before
  * anything is pushed to it, and after a move only the target refers to the buffer.
  */
 using System;
@@ -982,6 +984,24 @@
 	}
 
 	/// <summary>
+	/// Pushes the 12-byte elements in [first, last) in order through PushLeToAbg, so the range
+	/// grows whenever it is full. An empty or reversed pair pushes nothing. The elements must not
+	/// lie in the range's own buffer, because growing can replace it during the walk. Example:
+	/// first at 5000 and last at 5036 push the elements at 5000, 5012 and 5024.
+	/// </summary>
+	internal static unsafe void PushLeRangeToAbg(BucketRange* range, BlockVector* first, BlockVector* last)
+	{
+		BlockVector* current;
+		current = first;
+		// Less-than rather than inequality, so that a reversed pair ends at once.
+		while (current < last)
+		{
+			PushLeToAbg(range, current);
+			current = (BlockVector*)((nint)current + 12);
+		}
+	}
+
+	/// <summary>
 	/// Unchecked append that copies into the end slot and advances it 12 bytes without comparing
 	/// against the capacity end; callers must already know there is room, as PushLeToAbg does
 	/// before its own copy.
@@ -1038,6 +1058,21 @@
 	}
 
 	/// <summary>
+	/// Pushes the 12-byte records in [first, last) in order through PushAbiToAbh. An empty or
+	/// reversed pair pushes nothing, and the records must not lie in the list's own buffer.
+	/// </summary>
+	internal static unsafe void PushAbiRangeToAbh(NativeRecordList* list, NativeRecord* first, NativeRecord* last)
+	{
+		NativeRecord* current;
+		current = first;
+		while (current < last)
+		{
+			PushAbiToAbh(list, current);
+			current = (NativeRecord*)((nint)current + 12);
+		}
+	}
+
+	/// <summary>
 	/// Unchecked counterpart of PushAbiToAbh; room must already exist.
 	/// </summary>
 	internal static unsafe void AppendAbiToAbh(NativeRecordList* list, NativeRecord* value)
@@ -1091,6 +1126,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the 12-byte entries in [first, last) in order through PushAbkToAbj. An empty or
+	/// reversed pair pushes nothing, and the entries must not lie in the list's own buffer.
+	/// </summary>
+	internal static unsafe void PushAbkRangeToAbj(NativeEntryList* list, NativeEntry* first, NativeEntry* last)
+	{
+		NativeEntry* current;
+		current = first;
+		while (current < last)
+		{
+			PushAbkToAbj(list, current);
+			current = (NativeEntry*)((nint)current + 12);
+		}
+	}
+
 	internal static unsafe void AppendAbkToAbj(NativeEntryList* list, NativeEntry* value)
 	{
 		CopyNativeEntry((NativeEntry*)(*(int*)((nint)list + 4)), value);
@@ -1142,6 +1192,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the 56-byte items in [first, last) in order through PushAa4ToAbi. An empty or
+	/// reversed pair pushes nothing, and the items must not lie in the record's own buffer.
+	/// Example: first at 8000 and last at 8112 push the items at 8000 and 8056.
+	/// </summary>
+	internal static unsafe void PushAa4RangeToAbi(NativeRecord* record, NativeItem* first, NativeItem* last)
+	{
+		NativeItem* current;
+		current = first;
+		while (current < last)
+		{
+			PushAa4ToAbi(record, current);
+			current = (NativeItem*)((nint)current + 56);
+		}
+	}
+
 	internal static unsafe void DestroyAbi(NativeRecord* record)
 	{
 		DisposeNativeRecord(record);
@@ -1206,6 +1272,22 @@
 	}
 
 	/// <summary>
+	/// Pushes the 24-byte bounds in [first, last) in order through PushZpToZm. An empty or
+	/// reversed pair pushes nothing, and the bounds must not lie in the list's own buffer.
+	/// Example: first at 4000 and last at 4072 push the bounds at 4000, 4024 and 4048.
+	/// </summary>
+	internal static unsafe void PushZpRangeToZm(BlockList* list, Bounds3* first, Bounds3* last)
+	{
+		Bounds3* current;
+		current = first;
+		while (current < last)
+		{
+			PushZpToZm(list, current);
+			current = (Bounds3*)((nint)current + 24);
+		}
+	}
+
+	/// <summary>
 	/// Copies a Bounds3 into the end slot and advances the end by 24 bytes; it performs no capacity
 	/// check of its own.
 	/// </summary>
